KeyFrameType offers Color and Object key frames, but the XAML tag list stops at Double and Point key frames and has no Object animation element. Color and Object animations therefore cannot be named as tags. Add the missing tags without renumbering any existing members.

The tag enum covers the animation chain from Triggers down to DiscreteDoubleKeyFrame, LinearDoubleKeyFrame, DiscretePointKeyFrame and LinearPointKeyFrame. It already has a ColorAnimationUsingKeyFrames container. KeyFrameType, the enum that describes a key frame's value, lists Double, Point, Color and Object. Two of those four have no matching tag. A caller that asks for a Color key frame has nothing to name. An addKeyFrame call with KeyFrameType.Color and InterpolationType.Linear has no LinearColorKeyFrame to write, and KeyFrameType.Object has neither a container nor a key frame. A color animation can be opened today but never filled.

The gap closes with the tags XAML itself uses for these frames. LinearColorKeyFrame and DiscreteColorKeyFrame fill the Color container. ObjectAnimationUsingKeyFrames and DiscreteObjectKeyFrame cover Object. The comment on None warns that members are numbered implicitly in declaration order and that inserting one mid-list shifts every later value. So the new members cannot sit beside their Double and Point siblings, even though that would read better. They go after LinearPointKeyFrame, and every existing tag keeps its number. Giving them explicit values would also work, but it would clash with the implicit style of the rest of the enum.

Object values cannot be interpolated, so Object gets only a discrete frame. The combination of KeyFrameType.Object with InterpolationType.Linear, which is the default interpolation, still has no tag. Code that maps the pair to a tag probably has to treat that case as an error or fall back to the discrete frame, and that remains to be checked in the key-frame builder. The comment on Triggers says the range ends at Double and Point key frames, so it has to be reworded to mention Color and Object frames and the fact that they follow at the end.

A test should pin down two things. LinearPointKeyFrame keeps its current numeric value. Each new member's name matches the XAML element name exactly, as in XAMLTAG.LinearColorKeyFrame.ToString() returning "LinearColorKeyFrame", because the tags are probably written to the document by name.

@@ -37,7 +37,8 @@
         LineGeometry,
         /// <summary>
         /// The members from Triggers on name the elements of an animation, from its event trigger
-        /// down to single Double and Point key frames.
+        /// down to single Double and Point key frames. Color and Object key frames, and the Object
+        /// animation, follow at the end of the list so that earlier values do not shift.
         /// </summary>
         Triggers,
         EventTrigger,
@@ -50,6 +51,20 @@
         LinearDoubleKeyFrame,
         DiscretePointKeyFrame,
         LinearPointKeyFrame,
+        /// <summary>
+        /// Animation of object values. Object values cannot be interpolated, so it holds only
+        /// discrete key frames.
+        /// </summary>
+        ObjectAnimationUsingKeyFrames,
+        /// <summary>
+        /// Key frames of a ColorAnimationUsingKeyFrames.
+        /// </summary>
+        DiscreteColorKeyFrame,
+        LinearColorKeyFrame,
+        /// <summary>
+        /// Key frame of an ObjectAnimationUsingKeyFrames. There is no linear form.
+        /// </summary>
+        DiscreteObjectKeyFrame,
     }
 
     /// <summary>
